When the connection tolerance is derived from the boundary layers, one layer whose lead surfaces coincide, or nearly do, drags the minimal thickness to zero or close to it. The tolerance for the whole selection then collapses as well, even if every other layer is sound, which leaves the intersections no room for rounding. Layers without a real thickness should have no say in the tolerance. The remaining layers should determine it as they do today, and if none remain, the usual 0.1 millimeter limit should apply. Results for layers with a real thickness must stay the same.

The tolerance comes from two steps. GetMinimalBoundaryThickness takes leadSurfaces.DistanceBetween() for each layer and keeps the smallest value, and GetBoundaryTol returns the smaller of 0.0001 * oneMeter and a tenth of that minimum. Nothing between the two asks whether the measured distance is a thickness at all. A distance of zero is smaller than any real one, so it always wins the comparison with the running minimum, and a tenth of zero is a tolerance of zero.

Take a model in millimeters, where oneMeter is 1000, and boundary layers measuring 200, 0 and 0.5. Under the present lines the minimum is 0 and the tolerance is min(0.1, 0), which is 0. With the collapsed layer left out, the minimum is 0.5 and the tolerance is min(0.1, 0.05), so 0.05, exactly what the two sound layers give on their own. A distance of 1e-9, the sort of residue that coinciding surfaces can leave after floating point arithmetic, is hardly better today: it gives a tolerance of 1e-10.

The decision has to be made per layer, inside the loop. If I only caught the bad value in GetBoundaryTol, the zero would already have displaced the 0.5, and falling back to the upper limit would give 0.1. That is twice what the thinnest real layer allows, so the repair would trade a tolerance that is too tight for one that is too loose. Skipping the collapsed layer before it reaches the running minimum keeps the information from the others.

I still want GetBoundaryTol to be sound for any double it receives, because its contract is to produce a usable tolerance and its parameter is a plain number. When the thickness is not measurable, it returns the 0.1 millimeter term alone. With the loop filtering first, this branch should not be reached through the normal route, but it costs little, and using the same predicate in both places keeps them from disagreeing about what counts as a thickness. The double.MaxValue that stands for no measurable layer passes the predicate and still ends at the 0.1 millimeter term through Math.Min, as it does now.

For the limit, a plain comparison with zero would miss the 1e-9 case, so I use a small positive bound of 1e-6 in model units. That is a micrometer in a model in meters and a nanometer in one in millimeters, both thinner than any layer I would expect to be modelled. Scaling the bound by the length of a meter would be tidier, but GetMinimalBoundaryThickness does not receive that value, and a new parameter would touch its callers for very little gain. The consequence is that a distance of exactly 1e-6 or less no longer counts, which is the one deliberate change in results.

Writing the predicate as thickness greater than the bound also settles odd numbers. A negative distance, which today would become the minimum and give a negative tolerance, is rejected. NaN fails the comparison too; the present loop already leaves the minimum alone for NaN, but GetBoundaryTol would pass it on through Math.Min, and the new branch stops that. Whether DistanceBetween can really return either is something I would still have to check.

Skipping a layer here affects only the tolerance. The procedure hands its own list of boundary layers to the connect operation, so a collapsed layer is still passed along there and whatever happens to it stays that operation's business. Both signatures remain as they are, so the existing calls that chain the two helpers need no attention. The comments that describe which layers are skipped do need to mention the new case.

Tests should pin the mix of 200, 0 and 0.5 at 0.05 in millimeters, a selection with only collapsed layers at 0.1, and a single layer of 200 at 0.1 as the unchanged case. A layer of 1e-9 beside one of 0.5 is worth adding, since it separates the small bound from a bare comparison with zero.

@@ -2,7 +2,8 @@
  * Helpers for the slab connection procedure. They gather the boundary layers, filter candidate
  * parts by IFC type, pick a start point on a slab and derive an intersection tolerance.
  * GetBoundaryLayers flattens the selected boundary parts into guids of one model, and
- * GetMinimalBoundaryThickness measures those layers to feed GetBoundaryTol. GetStartPoint takes a
+ * GetMinimalBoundaryThickness measures those layers, leaving out any without a real thickness, to
+ * feed GetBoundaryTol. GetStartPoint takes a
  * picked hit and, when it is not already on one of the slab layer's lead faces, moves it to the
  * nearest point on those faces through GetClosestHitOnBrep. Both type filters follow one pattern:
  * accept a direct type, accept a member only if some parent has that type, and reject the rest.
@@ -174,20 +175,44 @@
             /// Tolerance for intersections of boundaryLayer and slabLayer.
             /// Below a tenth of the minimal thickness and 0.1 millimeter (0.0001 meters).
             /// </summary>
-            /// <param name="minThicknessWorld">Minimal thickness of the boundary layers.</param>
+            /// <param name="minThicknessWorld">Minimal thickness of the boundary layers. If it is
+            /// not measurable, the 0.1 millimeter alone sets the tolerance.</param>
             /// <param name="oneMeter">Length of one meter in model units.</param>
             private static double GetBoundaryTol(double minThicknessWorld, double oneMeter)
             {
                 // Example: with millimeter model units (oneMeter = 1000) and a thinnest boundary
                 // of 200, the result is min(0.1, 20) = 0.1. With a thinnest boundary of 0.5 it is
                 // min(0.1, 0.05) = 0.05.
-                return Math.Min(0.0001 * oneMeter, 0.1 * minThicknessWorld);
-            }
-
-            /// <summary>
-            /// Layers whose lead surfaces cannot be obtained, or that report an error, are skipped.
-            /// With no measurable layer the result stays double.MaxValue, and GetBoundaryTol then
-            /// falls back to its 0.1 mm term.
+                double upperLimit = 0.0001 * oneMeter;
+                if (!IsMeasurableThickness(minThicknessWorld))
+                {
+                    // A tenth of a collapsed thickness would be a tolerance of zero or nearly zero.
+                    return upperLimit;
+                }
+
+                return Math.Min(upperLimit, 0.1 * minThicknessWorld);
+            }
+
+            /// <summary>
+            /// Distances between lead surfaces up to this value, in model units, do not count as a
+            /// thickness. It is meant to lie below any real layer, in millimeters as well as in
+            /// meters, and above the rounding residue of coinciding surfaces.
+            /// </summary>
+            private const double MinMeasurableThickness = 1e-6;
+
+            /// <summary>
+            /// False for coinciding lead surfaces. Negative and NaN distances fail the comparison
+            /// as well and are therefore not measurable either.
+            /// </summary>
+            private static bool IsMeasurableThickness(double thickness)
+            {
+                return thickness > MinMeasurableThickness;
+            }
+
+            /// <summary>
+            /// Layers whose lead surfaces cannot be obtained, that report an error, or whose lead
+            /// surfaces coincide are skipped. With no measurable layer the result stays
+            /// double.MaxValue, and GetBoundaryTol then falls back to its 0.1 mm term.
             /// </summary>
             private static async Task<double> GetMinimalBoundaryThickness(IEnumerable<QGuid> boundaryLayers, Model model, ScopeFilter scopeFilter)
             {
@@ -203,6 +228,13 @@
 
                     // Taken as the layer's thickness and compared against the running minimum.
                     double totalThickness = leadSurfaces.DistanceBetween();
+                    if (!IsMeasurableThickness(totalThickness))
+                    {
+                        // A collapsed layer would win every comparison and hide the thinnest
+                        // real layer.
+                        continue;
+                    }
+
                     if (minThickness > totalThickness)
                     {
                         minThickness = totalThickness;
